Toppings and spreads can only be looked up by ID to get a name. Products, by contrast, offer a name list with a "Select" entry in slot 0, a popup index to product mapping, an ID to index mapping and an ID to product lookup. An editor or level tool can therefore offer a product dropdown, but it cannot list a cuisine's toppings and spreads, turn a picked entry back into its ingredient, or preselect an existing ingredient ID. The cuisine controller should answer the same list, index and ID questions for its toppings and spreads as it does for its products, using the same slot layout.

The controller keeps two catalogues: `cuisineProducts`, a list of `meProduct`, and `cuisineToppingsNSpreads`, a list of `meIngredient`. Products get a full set of lookups. `getProductsName` builds an array with "Select" at slot 0 and product i at i + 1. `getProduct(int index)` turns such a slot back into `cuisineProducts[index - 1]`. `getProductIndex` maps an ID to its slot and returns 0 when the ID is unknown. `getProductByID` returns the component itself. For toppings and spreads there is only `getIngredientName`, which scans the list comparing `ingredient.Id` and returns `ingredient.Name`, or null when nothing matches.

This gap is real for anything that edits level content per cuisine. The "Select" slot in the product array is plainly meant for a dropdown, where 0 means nothing picked. An ingredient picker would need the same three operations: list the names, map a chosen slot to the ingredient, and map a stored ID to the slot to preselect. A caller today has to reach into `cuisineToppingsNSpreads` and repeat the offset logic itself, and that is where off-by-one mistakes between the list and the popup creep in.

I want the ingredient side to mirror the product side exactly, so callers can treat both the same way. That means a name array of length `cuisineToppingsNSpreads.Count + 1` with "Select" first. It means an index lookup that returns `cuisineToppingsNSpreads[i - 1]` for i from 1 to Count and null otherwise. It means an ID lookup that returns the `meIngredient`, and an ID to slot lookup that returns i + 1 on a match and 0 when nothing matches. Each new method sits directly after its product counterpart, so anyone reading `getProduct` finds the ingredient twin right below it.

A shared generic helper over both lists looks tempting, but the two element types expose their data differently: `product.ID` and `product.productName` on one side, `ingredient.Id` and `ingredient.Name` on the other. Bridging them would need selector delegates, which nothing else in this class uses. Rewriting the product methods on top of such a helper would also touch public methods that other code relies on, for no gain to the caller. Parallel loops in the file's existing style are clearer. I also keep `getIngredientName` as it is. It already gives the name by ID, and nothing about it needs to change.

For `getIngredient(int index)` I keep the loop shape of `getProduct`, running i from 1 to Count inclusive and returning `cuisineToppingsNSpreads[i - 1]` on the hit. A direct bounds check would do the same job, but matching the product version keeps the pair easy to compare. The behaviour is identical: 0, negative numbers and anything past the end all yield null.

Take a cuisine whose toppings are cheese with Id 7 and ketchup with Id 9. Today `getIngredientName(9)` gives "ketchup", and that is all a caller can ask. Under the new lookups the name array is ["Select", "cheese", "ketchup"]. `getIngredientIndex(9)` gives 2, `getIngredient(2)` gives the ketchup component, and `getIngredientByID(7)` gives the cheese component. An unknown Id such as 4 gives index 0, which lands on "Select", and `getIngredientByID(4)` gives null, just like `getProductIndex` and `getProductByID`.

There are a few edge cases. An empty toppings list gives a one-element array holding just "Select", and every index or ID lookup misses. If two ingredients share an Id, the first one in list order wins for both the index and the component, which is also how the product lookups behave. A null `Name` would simply show up as a null entry in the array, the same way a null `productName` would for products today.

None of the existing public methods change signature or behaviour. The products, customers, costs and station setup all keep reading the same fields as before. The scene setup code that assigns `cuisineProducts`, the stations and the toppings keeps compiling, because no field is renamed or retyped.

The file header says the class answers name and ID lookups. That is still true but now undersells the index side, so I extend it to mention index lookups and note that products and toppings share the "Select"-in-slot-0 layout. The new method comments point back to `getIngredientsName` in the same way the product comments point to `getProductsName`.

A test should pin down a few things. The name array has "Select" at 0 and the ingredient names from slot 1 in list order. `getIngredient` round-trips with `getIngredientIndex` for every Id in the list. Index 0 and index Count + 1 both give null. An unknown Id gives 0 from `getIngredientIndex` and null from `getIngredientByID`. With duplicate Ids, the first entry wins.

@@ -1,7 +1,8 @@
 /*
  * Holds one cuisine's scene setup, including its products, toppings, stations, customer prefabs
- * and slots, and answers name and ID lookups against it and against meCuisineController's
- * cuisineData. Unity calls OnEnable before Start. OnEnable makes this the selected cuisine, passes
+ * and slots, and answers name, index and ID lookups against it and against meCuisineController's
+ * cuisineData. Products and toppings use the same dropdown layout, with "Select" in slot 0.
+ * Unity calls OnEnable before Start. OnEnable makes this the selected cuisine, passes
  * its ingredient data and id, and reinitialises its stations. Start then copies upgrade tables
  * from cuisineData into the stations whose IDs match. Cost, XP and sprite lookups read the
  * player's FoodUpgrade level from meGameController and use it to index the upgrade or sprite
@@ -267,6 +268,20 @@
         return bucketString;
     }
 
+    public string[] getIngredientsName()
+    {
+        // Same layout as getProductsName: slot 0 holds "Select" and ingredient i sits at i + 1.
+        // getIngredient and getIngredientIndex use the same offset.
+        string[] bucketString = new string[cuisineToppingsNSpreads.Count + 1];
+        bucketString[0] = "Select";
+        for (int i = 0; i < cuisineToppingsNSpreads.Count; i++)
+        {
+            bucketString[i + 1] = cuisineToppingsNSpreads[i].ingredient.Name;
+        }
+
+        return bucketString;
+    }
+
     /// <summary>
     /// Index i returns cuisineProducts[i - 1], so 2 gives cuisineProducts[1]. An index of 0 or past
     /// the end gives null.
@@ -283,6 +298,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Index i returns cuisineToppingsNSpreads[i - 1], matching getIngredientsName. An index of 0
+    /// or past the end gives null.
+    /// </summary>
+    public meIngredient getIngredient(int index)
+    {
+        for (int i = 1; i <= cuisineToppingsNSpreads.Count; i++)
+        {
+            if (index == i)
+            {
+                return cuisineToppingsNSpreads[i - 1];
+            }
+        }
+        return null;
+    }
+
     public meProduct getProductByID(int ID)
     {
         for (int i = 0; i < cuisineProducts.Count; i++)
@@ -290,6 +321,19 @@
             if (cuisineProducts[i].product.ID == ID)
             {
                 return cuisineProducts[i];
+            }
+        }
+
+        return null;
+    }
+
+    public meIngredient getIngredientByID(int ID)
+    {
+        for (int i = 0; i < cuisineToppingsNSpreads.Count; i++)
+        {
+            if (cuisineToppingsNSpreads[i].ingredient.Id == ID)
+            {
+                return cuisineToppingsNSpreads[i];
             }
         }
 
@@ -318,6 +362,21 @@
             {
                 // Shifted by one to line up with getProductsName; 0 means not found and points at
                 // the "Select" slot.
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    public int getIngredientIndex(int ID)
+    {
+        for (int i = 0; i < cuisineToppingsNSpreads.Count; i++)
+        {
+            if (cuisineToppingsNSpreads[i].ingredient.Id == ID)
+            {
+                // Shifted by one to line up with getIngredientsName; 0 means not found and points
+                // at the "Select" slot.
                 return i + 1;
             }
         }
